The column menu can hide the current column or show all columns, but it cannot reduce a wide table to the one column being worked on. Users must switch off every other column individually.

Add a fixed entry, "Andere Spalten ausblenden", between the two existing ones. It hides every other column the user could bring back from the menu. Protected columns keep their visibility and check marks stay correct. The entry is greyed out when it would do nothing. Its text should be localisable through an `InvisibleOthersItemTag` property; programs that do not set it keep the German text.

The menu has two fixed commands today, and both are added in one `Items.AddRange` call: one hides the current column, the other shows everything. They sit at opposite ends. One takes away a single column and the other restores all of them. Nothing covers the common wish to look at just one column of a wide grid, so the user has to switch off the rest one at a time.

Take a grid with six columns, where 0 is protected, 5 is disabled, the rest are visible and the current cell is in column 2. To be left with column 2 and the protected one, the user has to hide 1, 3 and 4 in three separate actions. With the new entry, one click hides 1, 3 and 4 and clears their check marks. Column 2 stays because it is current, column 0 because it is protected, and column 5 is already hidden and is not touched.

The first question is which columns count as "others". Hiding everything except the current index would be simplest, but it would also hide protected columns, and the whole point of protecting a column is that the menu leaves its visibility alone. So the protected list has to be consulted for each column, not only for the current one as the opening code does at present.

The second condition is that the column must have its own menu item. Items are named from `m_dataGridViewItemKey`, an underscore and the column index, so `Items.ContainsKey` answers this directly. A column that joined the grid after the menu was built probably has no item, and hiding it would leave the user without an individual way to get it back. Leaving such a column alone is the safer choice, and it also guarantees that the item lookup that follows succeeds.

I still check `m_protectedColumns` separately rather than relying on the missing item. `AddProtectedColumn` is probably called before the menu is built, but nothing in the lines I am changing enforces that. If a column is protected later, its item may already exist, and the item test alone would let it be hidden. The explicit check costs very little and makes the rule independent of call order.

The same rule is needed in two places: when the entry is clicked, and when the menu opens and must decide whether the entry is usable. If I wrote it twice, the copies could drift apart and the menu could offer an entry that does nothing, or grey out one that would work. A small private method, `IsHideableOtherColumn`, takes the column and the current index, and both places call it. It also requires the column to be visible, so an already hidden column never counts as work to do.

On opening, the present code first disables the hide-current item and enables it again only if a cell is selected and more than one column is visible. The new entry follows the same pattern. It starts disabled, and inside that same block I look for the first column that qualifies and enable the entry when I find one. The block's condition suits it too: without a current cell there is no column to keep, and with one visible column there is nothing else to hide.

The two items can legitimately differ. Suppose only columns 0 and 2 are visible, 0 is protected and the current cell is in 2. Hiding the current column is allowed, because two columns are visible and 2 is not protected. The new entry stays grey, because the only other visible column is protected. If the current cell is in column 0 instead, the hide-current item is withheld, while the new entry is enabled as long as column 2 has an item, since it leaves column 0 alone.

The click handler needs no extra check that something remains visible. It reads the current column index once, before the loop, and never hides that column. Hiding other columns does not move the grid's current cell, so the index stays valid throughout. The guard against a missing grid or a missing current cell stays in the handler because it is public, like the existing click handler for showing all columns, and could be called without the menu having been opened.

For the check marks I considered calling `UpdateMenuItemStates` after the loop. That method probably also refreshes each item's text from the column header, which is more than this command should do. Clearing `Checked` on the item of each column I hide keeps the two in step and touches nothing else. The item of the current column and the items of columns that were hidden already keep the marks they have.

Localisation needs care, because existing programs know nothing of the new entry. The tag properties of the two existing entries have a setter that must run before `AddMenuItems`, and the hide-current tag defaults to an empty string. If the new tag did the same, `SetResValues` would probably look up a resource for an item whose tag nobody supplied. I leave `InvisibleOthersItemTag` null by default, so the item is untagged and should be passed over. A program that sets the property gets the same treatment as for the other two.

As for position, I put the entry between the two existing ones, so both hiding commands stand together and showing everything closes the fixed group. The relative order of the existing items does not change, but the show-all item and everything after it move down one place. Code that reaches items by position instead of by name would notice that, which I think is unlikely, since the items all carry names. The comment about two fixed items has to say three.

`DeleteAllMenuItems` sets the fields of the fixed items to null after clearing the collection, so the new field has to be reset there too. Otherwise the control would hold on to an item that is no longer in the menu. Rebuilding through `AddMenuItems` creates a fresh item and attaches its click handler, as it does for the other two, so a delete followed by a rebuild gives one working entry.

A test should build a grid with a protected, a disabled and several ordinary columns, select a cell, invoke the new command and compare each column's `Visible` and each item's `Checked` with the six-column example. A second case should protect a column after the menu is built and confirm that it stays visible. For opening, the cases worth pinning down are no current cell, a single visible column, and a protected column as the only other visible one, all of which must leave the entry disabled. A last case should confirm that the item's `Tag` is null when the property is not set.

@@ -60,6 +60,21 @@
             // Must be set before AddMenuItems, because the value is copied into the item's Tag
             // there.
             set { m_visibleAllItemTag = value; }
+        }
+
+        private ToolStripMenuItem m_toolStripMenuItemInvisibleOthers;
+
+        private string m_invisibleOthersItemTag = null;
+        /// <summary>
+        /// Tag bzw. Schlüssel der <see cref="ToolStripMenuItem"/>(s) "Andere Spalten ausblenden".
+        /// </summary>
+        public string InvisibleOthersItemTag
+        {
+            get { return m_invisibleOthersItemTag; }
+            // Must be set before AddMenuItems, because the value is copied into the item's Tag
+            // there. The default null leaves the item untagged, so it keeps its built-in text
+            // until a program supplies a key.
+            set { m_invisibleOthersItemTag = value; }
         }
 
         private ToolStripMenuItem m_toolStripMenuItemInvisibleCurrent;
@@ -100,11 +115,18 @@
                 m_toolStripMenuItemVisibleAll.Name = "tmiVisibleAll";
                 m_toolStripMenuItemVisibleAll.Text = "Alle einblenden";
                 m_toolStripMenuItemVisibleAll.Tag = m_visibleAllItemTag;
-                // The two fixed items always come first. When a grid is set, the separator and the
-                // column items follow them.
-                Items.AddRange(new ToolStripItem[] { m_toolStripMenuItemInvisibleCurrent, 
+                // "Invisible-Others"-ToolStripItem hinzufügen.
+                m_toolStripMenuItemInvisibleOthers = new ToolStripMenuItem();
+                m_toolStripMenuItemInvisibleOthers.Name = "tmiInvisibleOthers";
+                m_toolStripMenuItemInvisibleOthers.Text = "Andere Spalten ausblenden";
+                m_toolStripMenuItemInvisibleOthers.Tag = m_invisibleOthersItemTag;
+                // The three fixed items always come first. When a grid is set, the separator and
+                // the column items follow them.
+                Items.AddRange(new ToolStripItem[] { m_toolStripMenuItemInvisibleCurrent,
+                            m_toolStripMenuItemInvisibleOthers,
                             m_toolStripMenuItemVisibleAll});
                 m_toolStripMenuItemInvisibleCurrent.Click += new System.EventHandler(ToolStripMenuItemInvisibleCurrent);
+                m_toolStripMenuItemInvisibleOthers.Click += new System.EventHandler(ToolStripMenuItemInvisibleOthers_Click);
                 m_toolStripMenuItemVisibleAll.Click += new System.EventHandler(ToolStripMenuItemVisibleAll_Click);
 
                 // Hinzufügen der Spalten der parent-DataGridView.
@@ -197,6 +219,7 @@
                 Items.Clear();
                 m_toolStripMenuItemVisibleAll = null;
                 m_toolStripMenuItemInvisibleCurrent = null;
+                m_toolStripMenuItemInvisibleOthers = null;
             }
             catch
             {
@@ -303,6 +326,46 @@
                 m_parentDataGridView.Columns[currentColumnIndex].Visible = false;
                 ((ToolStripMenuItem)Items[m_dataGridViewItemKey + "_" + currentColumnIndex.ToString()]).Checked = false;
             }
+        }
+
+        /// <summary>
+        /// "Unsichtbar schalten" (Visible = false) aller <see cref="DataGridViewColumn"/>s außer der aktuell selektierten.
+        /// "Gesperrte" Spalten und Spalten ohne eigenes <see cref="ToolStripMenuItem"/> bleiben unverändert.
+        /// </summary>
+        public void ToolStripMenuItemInvisibleOthers_Click(object sender, EventArgs e)
+        {
+            if (m_parentDataGridView != null && m_parentDataGridView.CurrentCell != null)
+            {
+                // The current column is never hidden, so at least one column stays visible and the
+                // grid keeps its current cell.
+                int currentColumnIndex = m_parentDataGridView.CurrentCell.ColumnIndex;
+                foreach (DataGridViewColumn dgvColumn in m_parentDataGridView.Columns)
+                {
+                    if (IsHideableOtherColumn(dgvColumn, currentColumnIndex))
+                    {
+                        dgvColumn.Visible = false;
+                        // The item exists, because IsHideableOtherColumn requires it.
+                        ((ToolStripMenuItem)Items[m_dataGridViewItemKey + "_" + dgvColumn.Index.ToString()]).Checked = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Spalte durch "Andere Spalten ausblenden" ausgeblendet werden darf.
+        /// </summary>
+        /// <param name="dgvColumn">Zu prüfende Spalte.</param>
+        /// <param name="currentColumnIndex">Index der aktuell selektierten Spalte.</param>
+        /// <returns>true, wenn die Spalte sichtbar, nicht selektiert, nicht "gesperrt" und über das Menü wieder einblendbar ist.</returns>
+        private bool IsHideableOtherColumn(DataGridViewColumn dgvColumn, int currentColumnIndex)
+        {
+            // Protected columns are checked explicitly, since a column may have been protected
+            // after its menu item was built. Columns without an item are left alone, because the
+            // user could not switch them on again individually.
+            return dgvColumn.Visible &&
+                dgvColumn.Index != currentColumnIndex &&
+                !m_protectedColumns.Contains(dgvColumn.Index) &&
+                Items.ContainsKey(m_dataGridViewItemKey + "_" + dgvColumn.Index.ToString());
         }
 
         /// <summary>
@@ -344,7 +407,9 @@
         protected override void OnOpening(CancelEventArgs e)
         {
             base.OnOpening(e);
-            // Start disabled. The item is enabled again below only when its conditions hold.
+            // Both hide items start disabled. Each is enabled again below only when its conditions
+            // hold.
+            m_toolStripMenuItemInvisibleOthers.Enabled = false;
             m_toolStripMenuItemInvisibleCurrent.Enabled = false;
             if (m_parentDataGridView != null)
             {
@@ -382,8 +447,18 @@
                 if (m_parentDataGridView.CurrentCell != null && nNumberVisible > 1)
                 {
                     m_toolStripMenuItemInvisibleCurrent.Enabled = true;
+                    int nCurrentColumn = m_parentDataGridView.CurrentCell.ColumnIndex;
+                    // "Hide others" is offered as soon as one other column can be hidden. The
+                    // current column itself may be protected, since it stays as it is.
+                    foreach (DataGridViewColumn dgvColumn in m_parentDataGridView.Columns)
+                    {
+                        if (IsHideableOtherColumn(dgvColumn, nCurrentColumn))
+                        {
+                            m_toolStripMenuItemInvisibleOthers.Enabled = true;
+                            break;
+                        }
+                    }
                     // Protected status is looked up by the current column's grid index.
-                    int nCurrentColumn = m_parentDataGridView.CurrentCell.ColumnIndex;
                     if (m_protectedColumns.Contains(nCurrentColumn))
                     {
                         m_toolStripMenuItemInvisibleCurrent.Enabled = false;
